Running the sculpting command twice on the same scene opens two sculpting windows, each with its own view model and its own undo/redo history. Undoing in one window knows nothing of what the other did, so the user's sculpting can end up in a muddle.

A scene should have at most one sculpting window from this command at a time. While that window is open, the command should show as disabled for that scene and do nothing if it is run anyway. Closing the window, or a failure while opening it, must make the command available again and dispose the view model. Other scenes stay unaffected.

The sculpting command builds a fresh ThreeDSculpting window and a fresh SculptingViewModel every time it executes, binds them together and hands the window to TrackDialog. Nothing in that sequence asks whether the scene already has such a window, and the command sets no GetAppearance, so it never shows itself as disabled on that account. The existing comment says that disposing the view model disposes its undo/redo manager, so two windows mean two independent histories over one scene. That is the edge case to close: a repeated run while the first window is still open.

The thing that must not be shared is the scene, not the container, because the view model is constructed over drawingContainer.Scene. If I tracked containers, a container that moved on to another scene would be refused a window for it, although nothing conflicts. If two containers happened to show one scene, they could still open a window each. So I keep a list of scenes with an open window and compare by reference, which holds even if the scene type defines its own equality. The list is static because each GetAllCommands call returns new commands. StaticCommands adds them to its own list, and any other set of commands has to agree on which scenes are taken.

For feedback I considered bringing the existing window to the front on a second run. That would mean keeping the window itself and relying on members this command does not use today, as well as deciding what happens to a minimised window. Disabling the command is smaller, and GetAppearance with CommandAppearance.Disabled and None expresses it directly. The guard inside Execute is still needed, since a shortcut or a menu drawn earlier could probably run the command without consulting the appearance first. I also assume that leaving GetAppearance unset amounts to None, which is worth checking.

Ordering matters around TrackDialog. If it blocks until the window closes, recording the scene afterwards would come after Closed has fired and the scene would stay taken for good. So the scene is recorded before the call. That creates a new risk: if TrackDialog throws, Closed may never fire, and the command would remain disabled for that scene until the program restarts. The call is therefore wrapped so that a failure frees the scene, disposes the view model and rethrows the same exception. Closing and failing go through one release action, which disposes only if it actually took the scene out of the list, so a window that closes and is then followed by an exception does not dispose twice.

The scene is read once, at the start of Execute, and captured. Reading drawingContainer.Scene again on close could return a different scene, which would leave the first one marked and possibly free the wrong one.

Take a container showing scene A. Today, two runs give two windows and two view models on A. With the new behaviour the first run opens a window and records A, the appearance becomes Disabled, and the second run returns before constructing anything. After the window closes, A is gone from the list, the appearance is None and a third run opens normally. If the container switches to scene B while the window on A is open, the command is enabled for B and opens a second window there, as it does now; closing the first window then frees A and leaves B recorded.

Tests should pin down those sequences, plus the case where TrackDialog throws: the exception reaches the caller, the view model is disposed once and the command is enabled again. One more should fetch the commands twice and check that a window opened through one set disables the command in the other. The list has no lock, because menu commands and window events probably all run on a single UI thread; if the program uses several, that needs another look. The summary at the top also has to mention the disabled state, since it describes when the window opens.

@@ -1,6 +1,7 @@
 /*
  * Builds the sculpting menu commands for a drawing container. One opens the sculpting window,
- * bound to a new view model over the container's scene. The other removes the scene's highlights
+ * bound to a new view model over the container's scene, and is disabled while a window it opened
+ * is still open on that scene. The other removes the scene's highlights
  * that are both enabled and blue, then asks for a redraw. Both commands are limited to the ThreeD
  * licensed feature, and each call returns a new list.
  */
@@ -13,6 +14,10 @@
 {
     public static class Menu
     {
+        // Scenes that have a sculpting window open. Static, because each GetAllCommands call returns
+        // new commands, and all of them must agree on which scenes are taken.
+        private static readonly List<object> _scenesBeingSculpted = new List<object>();
+
         public static IEnumerable<IMeltavexCommand> GetAllCommands()
         {
             List<IMeltavexCommand> result = new List<IMeltavexCommand>();
@@ -22,15 +27,40 @@
                 LicenseRestrictions = LicensedFeature.ThreeD,
                 Fusion = false,
                 Quality = CodeQuality.Release,
+                GetAppearance = drawingContainer => IsBeingSculpted(drawingContainer.Scene) ? CommandAppearance.Disabled : CommandAppearance.None,
                 Execute = drawingContainer =>
                 {
+                    // Read once: the container may show another scene by the time the window closes.
+                    var scene = drawingContainer.Scene;
+                    if (IsBeingSculpted(scene))
+                    {
+                        return;
+                    }
+
                     // The view model lives exactly as long as the window, because it is disposed
                     // when the window closes, which disposes its undo/redo manager.
                     var window = new ThreeDSculpting();
-                    var vm = new SculptingViewModel(drawingContainer.Scene, Strings.ThreeDSculpting);
+                    var vm = new SculptingViewModel(scene, Strings.ThreeDSculpting);
+                    Action release = () =>
+                    {
+                        if (_scenesBeingSculpted.RemoveAll(open => ReferenceEquals(open, scene)) > 0)
+                        {
+                            vm.Dispose();
+                        }
+                    };
                     window.DataContext = vm;
-                    window.Closed += (s, e) => { vm.Dispose(); };
-                    drawingContainer.TrackDialog(window, DialogPositioning.None);
+                    window.Closed += (s, e) => { release(); };
+                    _scenesBeingSculpted.Add(scene);
+                    try
+                    {
+                        drawingContainer.TrackDialog(window, DialogPositioning.None);
+                    }
+                    catch
+                    {
+                        // Closed may never fire now, and the scene must not stay taken.
+                        release();
+                        throw;
+                    }
                 }
             });
 
@@ -57,5 +87,10 @@
 
             return result;
         }
+
+        private static bool IsBeingSculpted(object scene)
+        {
+            return _scenesBeingSculpted.Any(open => ReferenceEquals(open, scene));
+        }
     }
 }
